Saving a hotbar rewrites the only copy of all nine rows in place. If the game dies or the disk fills during that write, the file is left cut short. The next start quietly treats it as if nothing had been saved, and the next save then makes the loss of the other rows permanent. An interrupted save should never cost more than the save in progress. When the saved hotbars are missing or damaged, the state before the latest completed save should come back. The JSON layout and existing files must keep working.

The weak point is the end of Save. It calls File.WriteAllText on PathName with the whole cache serialised, so the single copy on disk is emptied first and refilled afterwards. The comment there says writing the whole cache keeps the other rows, and that holds only if the write finishes. If the process stops halfway, what remains is an empty or truncated file where nine rows used to be.

Ensure then turns that accident into a lasting loss. A parse exception is caught and replaced with a new FileData, a null parse result gets the same treatment through the null-coalescing operator, and a rows array of the wrong length is swapped for nine empty entries. Not failing is reasonable, but nothing remembers that the file was damaged rather than absent. The next Save serialises the empty cache plus one row over whatever was there.

Take a player with rows 0, 1 and 2 saved whose game is killed just after the file has been emptied, while row 2 is being saved again. At the next start File.Exists is true, the text has zero length, and JsonUtility should give null for it, so data becomes a fresh FileData with nine empty rows. If the player then saves row 4, the file holds row 4 and nothing else. Rows 0 and 1 were never involved in the interrupted save, yet they are gone too.

Two things are needed: the main file must not pass through a half-written state, and there must be something to fall back on when it is unusable anyway. For the first, I write the JSON to a temporary file beside the main one and only then put it in place. An interruption during the long part of the work damages a file that is never read. For the second, File.Replace already offers to keep the version it displaces, so the backup costs no extra copying and is exactly one completed save behind.

A smaller answer would be to have Ensure refuse to save after a failed parse. That protects the damaged text, but the player still loses the rows and can no longer save new ones. Splitting the data into nine files would limit the damage to one row, but it changes the stored layout and needs a migration. Keeping one file with the same FileData shape means a file written today is read exactly as before, and the backup is simply an older file of the same kind.

Reading now happens for two paths, so the checks in Ensure move into a helper that returns null for every unusable case: missing, unreadable, unparsable, null, or a rows array whose length is not 9. Ensure tries the main file, then the backup, and falls back to a new FileData last. The length check has to sit in the helper and not after the choice, because a main file with, say, four rows should lead to the backup instead of being replaced by nine empty rows while a good copy lies next to it.

The case that needs most care is the first save after a recovery. If that save kept the displaced version as usual, the damaged main file would overwrite the good backup. So Ensure records in mainUsable whether the main file itself was accepted, and the write passes null as the backup path when it was not. The damaged file is dropped and the good backup stays. After a successful write the main file is known to be complete, so the flag becomes true and the following save rotates normally.

Here is the example again with the new behaviour. If the kill comes during the write, only the temporary file is short, the main file still has rows 0, 1 and 2, and the next start reads them. If the main file is emptied by some other cause, the helper returns null for it, mainUsable is false, and the backup supplies the rows as they stood before the latest completed save. Saving row 4 then writes those rows plus row 4 to the main file, and the backup is left alone.

File.Replace requires an existing destination, so the very first save uses File.Move instead. The same branch covers a main file that has disappeared while a backup remains. That has one visible consequence: deleting only the main file no longer resets the hotbars, because the backup is read. I accept this, since a missing main file may also be what an interrupted replacement leaves behind on some platforms, and restoring is the safer reading of it.

For callers the signatures and the row bounds check are unchanged. MinecraftInventoryUI and MinecraftL2Systems both call Save with a row and an inventory, and that keeps working. A write failure still surfaces as an exception from Save, and as today the cache already holds the new row at that point, so a later successful save includes it. The difference is that a failure while writing the text leaves the main file intact.

A test should cover an empty main file with a valid backup, a main file with the wrong number of rows, both files unusable giving empty rows, and the first save with no file present. The most important one saves twice, damages the main file, clears the cached state, saves another row, and checks that the backup still parses with its earlier rows. File.Replace with a null backup path should also be tried on each target platform, since file system support for it probably varies more than for a plain write.

@@ -1,9 +1,11 @@
 /*
  * Saves nine hotbar rows, each of nine item stacks, to a JSON file in the persistent data path and
  * caches them in a static field that is loaded once, on first use. Save encodes the inventory's
- * first nine slots into one row and rewrites the whole file. Load decodes a row back into those
- * slots. Display flattens all rows into 81 stacks for a picker. Enchantment levels are stored as
- * text and parsed back to integers.
+ * first nine slots into one row and rewrites the whole file. The new text goes to a temporary file
+ * that then takes the place of the main file, and the version it displaces is kept as a backup. The
+ * backup is read when the main file is missing or damaged. Load decodes a row back into the first
+ * nine slots. Display flattens all rows into 81 stacks for a picker. Enchantment levels are stored
+ * as text and parsed back to integers.
  */
 using System;
 using System.IO;
@@ -18,19 +20,32 @@
     [Serializable] private sealed class FileData { public Row[] rows = new Row[9]; }
 
     private static FileData data;
+    // True once the main file is known to hold a complete set of rows, which makes it fit to become
+    // the backup at the next save.
+    private static bool mainUsable;
     private static string PathName => Path.Combine(Application.persistentDataPath, "minecraft_hotbars.json");
+    private static string BackupPath => PathName + ".bak";
+    private static string TempPath => PathName + ".tmp";
 
     private static void Ensure()
     {
         if (data != null) return;
-        data = new FileData();
-        // A missing file, a read or parse exception, or a null parse result leaves an empty cache
-        // instead of failing.
-        try { if (File.Exists(PathName)) data = JsonUtility.FromJson<FileData>(File.ReadAllText(PathName)) ?? new FileData(); }
-        catch (Exception) { data = new FileData(); }
-        // A rows array of the wrong length is replaced, so indexing rows 0 to 8 cannot go out of
-        // range.
-        if (data.rows == null || data.rows.Length != 9) data.rows = new Row[9];
+        data = ReadRows(PathName);
+        mainUsable = data != null;
+        // The backup is one save behind, so it is used only when the main file gives nothing. With
+        // neither file usable the cache starts empty instead of failing.
+        if (data == null) data = ReadRows(BackupPath) ?? new FileData();
+    }
+
+    // Returns null for a missing file, a read or parse exception, a null parse result or a rows
+    // array of the wrong length, so indexing rows 0 to 8 of any other result cannot go out of range.
+    private static FileData ReadRows(string path)
+    {
+        FileData read = null;
+        try { if (File.Exists(path)) read = JsonUtility.FromJson<FileData>(File.ReadAllText(path)); }
+        catch (Exception) { return null; }
+        if (read == null || read.rows == null || read.rows.Length != 9) return null;
+        return read;
     }
 
     private static StackData Encode(MinecraftItemStack stack)
@@ -52,15 +67,33 @@
         return result;
     }
 
+    private static void WriteRows()
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        // An interruption during this write damages only the temporary file, which is never read.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+        if (!File.Exists(PathName))
+        {
+            // Replace needs an existing target, so the first save moves the file into place.
+            File.Move(TempPath, PathName);
+        }
+        else
+        {
+            // A damaged main file is dropped, so it cannot push out the backup that the rows were
+            // recovered from.
+            File.Replace(TempPath, PathName, mainUsable ? BackupPath : null);
+        }
+        mainUsable = true;
+    }
+
     public static void Save(int row, MinecraftInventory inventory)
     {
         Ensure();
         if (row < 0 || row >= 9) return;
         // Only slots 0 to 8 are captured, and any earlier data for this row is overwritten.
         data.rows[row] = new Row { items = Enumerable.Range(0, 9).Select(i => Encode(inventory.GetSlot(i))).ToArray() };
-        Directory.CreateDirectory(Application.persistentDataPath);
         // The whole cache is written each time, so the other saved rows are kept.
-        File.WriteAllText(PathName, JsonUtility.ToJson(data));
+        WriteRows();
     }
 
     public static void Load(int row, MinecraftInventory inventory)
